The lane-info response payload handles its own record layout poorly. A buffer too short to hold the header fails with a raw array exception instead of a protocol error. The length-mismatch error names the wrong expected size, so it is no help when diagnosing a bad frame. Reading lanes when the header's lane count exceeds the data throws an index exception. Assigning lanes silently wipes ActiveLaneCount. The lane sizes are also spelled as bare 8s, 9s, 1s and 5s in several places. Malformed input should give clear protocol exceptions, and setting lanes should keep ActiveLaneCount.

The payload lays out each lane as an 8-character ASCII name followed by one direction byte, a 9-byte record. Data byte 0 holds ActiveLaneCount, and the lane count itself lives in the header's MessageSubId. `CheckLength`, the `Ss125Lanes` getter and the setter each work this layout out again with literals: `8 + 1`, `+ 5`, `9 + (idx * 9)`, `1 + (idx * 9)`, `(value.Length * 9) + 1`, `> 10`. Nothing ties those literals together. Each of the three places also has its own rough edge, and the comments already admit to the ones in two of them.

In `CheckLength`, the header is filled by `System.Array.Copy(bytes, head.Buffer, head.Buffer.Length)` before anything looks at `bytes.Length`. The comment says at least 3 bytes must be present, but nothing enforces it. A 2-byte buffer makes `Array.Copy` throw an `ArgumentException` about the source array being too short. No `SS125ProtocolException` is raised, so the caller gets a framework exception for what is really a malformed message.

When the length does not match, the message formats `this.GetBufferLength()` rather than `expectedLength`. The comment admits this too. `GetBufferLength()` describes the payload object's own current state, which during validation of an incoming buffer is probably not the frame's expected size. Take a header reporting 3 lanes over a 30-byte buffer. `expectedLength` is 3 × 9 + 5 = 32, but the text shows whatever `GetBufferLength()` returns. After the change it reads "expects initial buffer length 32, but received 30". The check itself, `bytes.Length != expectedLength`, stays exactly as it is.

For the short buffer, I compare `bytes.Length` against `head.Buffer.Length` before the copy and throw an `SS125ProtocolException` naming the header length and the received length. Comparing against the header's own buffer length, rather than a literal 3, keeps the guard right even if the header class changes. I keep the two `Console.WriteLine` calls. Dropping them is a separate decision from fixing the validation.

The getter loops `idx < this.LanesReturned` and indexes `this.data[9 + (idx * 9)]` without checking that `data` is long enough. `LanesReturned` is a public settable property that writes straight into the header. So a payload that was given one lane through the setter (10 data bytes) and then had `LanesReturned = 2` reads `data[18]` and throws `IndexOutOfRangeException`. The new getter computes the data length the reported lane count needs, one byte plus nine per lane. If `data` is shorter, it throws an `SS125ProtocolException` saying how many lanes are reported and how many data bytes are held. In that example the message is "reports 2 lanes but holds only 10 data bytes".

One edge case matters here. The default constructor leaves `data` as an empty array and the lane count as zero, and today the getter returns an empty array in that state. A plain length check would demand 1 byte for zero lanes and start throwing. So the check only applies when the lane count is above zero. Extra trailing data is still accepted, because the check is "shorter than needed", not "not equal".

The setter replaces `data` with a fresh zeroed array, which throws away byte 0. Its comment says ActiveLaneCount "must be set again after this". That ordering trap is easy to miss: setting `ActiveLaneCount = 4` and then assigning two lanes leaves the count at 0. I carry the old byte 0 across when the old data has one, and use 0 otherwise, so the default-constructed payload with empty data still works. With that change the same sequence gives a 19-byte data array. Byte 0 is 4, directions sit at 9 and 18, and names start at 1 and 10, the same positions as before. Callers that set ActiveLaneCount after the lanes, which is what the old comment told them to do, still overwrite it and see no difference. The comment gets rewritten to say the value is carried over.

For the scattered literals, I considered leaving them inline and just fixing the three behaviours. But the getter and setter have to agree byte-for-byte on the offsets. The new getter guard also needs the same "1 + 9 per lane" figure the setter uses to size `data`. So I introduce private constants for the name length, the record length, the non-lane overhead of 5 and the ten-lane limit. I also add private static helpers for a lane's name offset, its direction offset and the data length for a given lane count. The direction offset is defined as name offset plus name length, so the 1 + 9i + 8 = 9 + 9i relation is written once instead of being kept in step by hand. Everything stays private, so no caller sees a new name. The ten-lane limit message keeps its exact text, and the wire layout is unchanged.

Truncation of long descriptions keeps its current behaviour: copy at most 8 bytes, leave zero padding for shorter names. I switch the ternary to `Math.Min` against the name-length constant, which needs nothing beyond the existing `System` import. `CheckLength` keeps accepting any header lane count. Rejecting counts over ten on the receive side would be a protocol decision I have no basis for here.

A test should pin several things down. A 2-byte buffer gives an `SS125ProtocolException`, not an `ArgumentException`. A 3-lane header over 30 bytes reports 32 as the expected length. A default payload still returns an empty lane array. Bumping `LanesReturned` past the data gives the protocol exception, not an index error. Setting ActiveLaneCount before the lanes keeps it. A round trip of one or two lanes through setter and getter reproduces their names and directions at the same byte positions as today.

@@ -9,6 +9,31 @@
 	/// is not used to send info to the DSP
 	/// </summary>
     public class LaneInfoResponsePayload : Z1Payload {
+
+        // Each lane record is an 8 character ASCII name followed by 1 direction byte.
+        private const int LaneNameLength = 8;
+        private const int LaneRecordLength = LaneNameLength + 1;
+
+        // Bytes in a response besides the lane records.
+        private const int NonLaneLength = 5;
+
+        // The largest number of lanes that can be placed in a response.
+        private const int MaxLanes = 10;
+
+        // Offset in the data of the given lane's name.  Data byte 0 holds ActiveLaneCount.
+        private static int LaneNameOffset(int laneIndex) {
+            return 1 + (laneIndex * LaneRecordLength);
+        }
+
+        // Offset in the data of the given lane's direction byte, which follows its name.
+        private static int LaneDirectionOffset(int laneIndex) {
+            return LaneNameOffset(laneIndex) + LaneNameLength;
+        }
+
+        // Data length needed to hold ActiveLaneCount and the given number of lanes.
+        private static int DataLengthFor(int laneCount) {
+            return 1 + (laneCount * LaneRecordLength);
+        }
 
         /// <summary>
         /// Class constructor.  Needed by the serializer.
@@ -34,16 +59,17 @@
             Console.WriteLine("LaneInfoResponsePayload.CheckLength()");
 
             Z1PayloadHeader head = new Z1PayloadHeader();
-            // The lane count is read from the first 3 bytes before the length is checked, so at
-            // least 3 bytes must be present.
+            // The lane count is read from the header before the length is checked, so a buffer
+            // too short to hold the header is rejected first.
+            if (bytes.Length < head.Buffer.Length) {
+                throw new SS125ProtocolException(string.Format("{0} expects at least {1} header bytes, but received {2}", this.GetType().Name, head.Buffer.Length, bytes.Length));
+            }
             System.Array.Copy(bytes, head.Buffer, head.Buffer.Length);
-            int expectedLength = (head.MessageSubId * (8 + 1)) + 5; // 8 character ASCII lane name, 1 byte direction, + header 5 
+            int expectedLength = (head.MessageSubId * LaneRecordLength) + NonLaneLength;
             Console.WriteLine("expectedLength {0}",expectedLength);
 
 			if(bytes.Length != expectedLength) {
-				// The message reports GetBufferLength() rather than the expected length computed
-				// above.
-				throw new SS125ProtocolException(string.Format("{0} expects initial buffer length {1}, but received {2}", this.GetType().Name, this.GetBufferLength(), bytes.Length));
+				throw new SS125ProtocolException(string.Format("{0} expects initial buffer length {1}, but received {2}", this.GetType().Name, expectedLength, bytes.Length));
 			}
         }
         
@@ -70,31 +96,35 @@
         /// </summary>
         public SS125LaneInfo[] Ss125Lanes {
 			get {
+				int laneCount = this.LanesReturned;
+				if (laneCount > 0 && this.data.Length < DataLengthFor(laneCount)) {
+					throw new SS125ProtocolException(string.Format("LaneInfoResponsePayload reports {0} lanes but holds only {1} data bytes", laneCount, this.data.Length));
+				}
 				ArrayList lanes = new ArrayList();
-				Byte[] buffer = new Byte[8];
-                for (int idx = 0; idx < this.LanesReturned; idx++)
+				Byte[] buffer = new Byte[LaneNameLength];
+                for (int idx = 0; idx < laneCount; idx++)
 				{
 					SS125LaneInfo lane = new SS125LaneInfo();
-					// Each lane takes 9 bytes after the ActiveLaneCount byte: an 8-byte name, then
-					// 1 direction byte, so lane i's direction is at 9+9i.
-					lane.Direction = this.data[9 + (idx * 9)];
-                    Array.Copy(this.data, 1 + (idx * 9), buffer, 0, 8);
+					lane.Direction = this.data[LaneDirectionOffset(idx)];
+                    Array.Copy(this.data, LaneNameOffset(idx), buffer, 0, LaneNameLength);
                     lane.Description = ByteFormat.BytesToString(buffer);
 					lanes.Add(lane);
 				}
 				return (SS125LaneInfo[])lanes.ToArray(typeof(SS125LaneInfo));
 			}
 			set {
-				if (value.Length > 10) {
+				if (value.Length > MaxLanes) {
 					throw new SS125ProtocolException("LaneInfoResponsePayload cannot have more than ten lanes");
 				}
-                // Replacing data clears ActiveLaneCount, which must be set again after this.
-                this.data = new byte[(value.Length * 9) + 1];
+                // Replacing data would clear ActiveLaneCount, so the current value is carried over.
+                byte activeLaneCount = (this.data.Length > 0) ? this.data[0] : (byte)0;
+                this.data = new byte[DataLengthFor(value.Length)];
+                this.data[0] = activeLaneCount;
 				for (int idx = 0; idx < value.Length; idx++)
 				{
-                    this.data[9 + (idx * 9)] = value[idx].Direction;
+                    this.data[LaneDirectionOffset(idx)] = value[idx].Direction;
 					byte[] name = Encoding.ASCII.GetBytes(value[idx].Description);
-					System.Array.Copy(name, 0, this.data, 1 + (idx * 9), ((name.Length >= 8) ? 8 : name.Length));
+					System.Array.Copy(name, 0, this.data, LaneNameOffset(idx), Math.Min(name.Length, LaneNameLength));
 				}
                 // The lane count travels in the header sub id, not in the data.
                 this.LanesReturned = (Byte)value.Length;
